The device list has no way to be narrowed down. On a busy installation a scan returns many devices, and the only way to find one is to sort a column and scroll. A device should be able to say whether it matches a search text typed by the user. The text should be checked against what the grid's text columns show. Several words should all have to match. A word such as "ip:192.168" should be checkable against one named column only. MAC addresses contain colons, and they must still be searchable as plain text.

The device type is a plain bag of strings and numbers filled in from search responses. Next to it, `KnxDeviceColumns` holds a table, `Columns`, that pairs each grid column key with the device property it shows. That table already answers the question "what does the user see for this device". Its `Descriptor` uses it only to publish read-only `Alias` descriptors, so the grid can bind and sort by `DataPropertyName`. Nothing uses the table to answer "does this device contain what the user is looking for". Any filter would have to list the properties again by hand, and that list would drift from the grid the first time a column is added.

I want the check to live with the device and to reuse the table. I will add a `Matches(string filter)` method on `KnxDevice`, and an internal static helper on `KnxDeviceColumns` that returns, in column order, the property name and displayed text of every column that has text. The helper gets the property descriptors through `TypeDescriptor.GetProperties(device)`, which goes through this same provider. It looks up each `c.Property` with `Find(..., false)`. Because the aliases are only added when a column key is not already a property name, that lookup always lands on the real property, not on an alias.

Check-box columns are left out. `Secure` is a bool, and searching for "true" or "false" inside a check box is not something a user would think of. I filter on `PropertyType != typeof(bool)` and do not name `Secure` directly, so a future bool column is skipped the same way. `ProgrammingMode` and `SecuredServices` are not in `Columns`, so they are not searched either. That matches the rule "search what the grid shows". The number columns, `ResponseMs` and `Port`, are turned into text with `Convert.ToString(value, CultureInfo.CurrentCulture)`. That needs a `System.Globalization` import. The general format for `int` and `long` has no group separators, so "3671" stays "3671".

Terms are split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every term must be found in at least one column, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Using AND rather than OR is deliberate. Adding words should narrow the list, not widen it. A device name with a space in it, typed as two words, still matches because both words occur in the `Name` text. A null, empty or blank filter matches every device, so an empty search box shows the full list.

The column-scoped form is the part that needs care. A term with a colon after at least one character is split into a key and a value. The key is compared, ignoring case, with the property names of the searchable columns. If it names one, only that column is searched for the value. If it does not, the whole term, colon included, is searched across all columns as before. MAC text and the individual address can hold colons, so this fallback matters. "00:24" has the key "00", which is no property, so the term is looked up as a whole and finds the MAC. I key on property names rather than on the column keys from `Strings`. Property names are stable, short and already what `nameof` writes into the table.

I considered matching against `Label` instead. It is already one string, but it only holds the individual address, name and IP, and it exists to identify a device between scans, not to be searched. I also considered having the form read cell values out of the grid. That would tie the filter to the grid's formatting and make it untestable without a form. Putting the check here keeps it next to the table that defines the columns.

Here is an example. Take a device with IndividualAddress "1.1.10", Name "Line Coupler", IP "192.168.1.20", Mac "00:24:6D:01:02:03", Port 3671 and Secure true. The filter "ip:192.168.1" resolves the key to `IP` and finds the value there, giving true. The filter "coupler port:3671" finds "Coupler" in `Name` and "3671" in `Port`, giving true. The filter "00:24" falls back to a whole-term search and finds it in `Mac`, giving true. The filter "name:192" searches only `Name` and gives false, although the IP contains 192. Today none of these questions can be asked of the type at all.

There are some edge cases. The term "ip:" has an empty value. `IndexOf` with an empty string returns 0, so it matches every device. That reads naturally while the user is still typing. A term starting with a colon, such as ":3671", has no key, because the colon sits at position 0. It is searched as written and matches nothing unless a column holds a colon followed by those digits. Keys are matched ignoring case, so "IP:", "ip:" and "Ip:" behave the same.

Nothing existing changes. The properties, `Label`, the column table, the aliases and the sorting behaviour stay exactly as they are, so the discovery code that fills devices and the form that reads `Secure`, `SecuredServices`, `Label` and `Name` keep working. The new helper is internal and only reads values. I will also extend the provider's summary, so it no longer claims the table serves only binding and sorting.

A test should pin down several things. A blank filter matches. Multiple terms are ANDed. A named column restricts the search. An unknown key falls back to the whole term, which covers the MAC case. A `Secure = true` device is not found by "true". The number columns are found by their digits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using a;
 
@@ -44,11 +45,44 @@
         /// Identifies the device between two scans.
         /// </summary>
         public string Label => string.Join(" ", IndividualAddress, Name, IP);
+
+        /// <summary>
+        /// True when every whitespace-separated term of <paramref name="filter"/> occurs, ignoring case,
+        /// in the text of at least one grid column. A term "property:value" whose property names a
+        /// text column is only looked for in that column; any other term, colons included, is looked
+        /// for in all of them. A null or blank filter matches every device.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            var texts = KnxDeviceColumns.Texts(this);
+            foreach (string term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = term;
+                var scope = texts;
+                int colon = term.IndexOf(':');
+                if (colon > 0)
+                {
+                    string key = term.Substring(0, colon);
+                    var named = texts.Where(t => string.Equals(t.Property, key, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (named.Length > 0)
+                    {
+                        scope = named;
+                        text = term.Substring(colon + 1);
+                    }
+                }
+                if (!scope.Any(t => t.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Adds the grid's column keys as read-only aliases of the device properties, so each column
-    /// binds and sorts by its DataPropertyName.
+    /// binds and sorts by its DataPropertyName. Also reports the text those columns show, so a
+    /// device can be searched by what the grid displays.
     /// </summary>
     internal sealed class KnxDeviceColumns : TypeDescriptionProvider
     {
@@ -63,6 +97,20 @@
         };
 
         public KnxDeviceColumns() : base(TypeDescriptor.GetProvider(typeof(object))) { }
+
+        /// <summary>
+        /// The text each column shows for <paramref name="device"/>, in column order, keyed by the
+        /// device property it shows. Check-box columns carry no text and are left out.
+        /// </summary>
+        internal static (string Property, string Text)[] Texts(KnxDevice device)
+        {
+            PropertyDescriptorCollection own = TypeDescriptor.GetProperties(device);
+            return Columns.Select(c => own.Find(c.Property, false))
+                .Where(p => p.PropertyType != typeof(bool))
+                .Select(p => (Property: p.Name,
+                    Text: Convert.ToString(p.GetValue(device), CultureInfo.CurrentCulture) ?? string.Empty))
+                .ToArray();
+        }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) =>
             new Descriptor(base.GetTypeDescriptor(objectType, instance));
